The transaction factory can be handed out before it is in the registry. If registration fails on the first Instance call, every later call quietly returns a factory that was never registered, and threads arriving together can each build and register their own. Callers should only ever get the one registered factory: simultaneous callers wait for it, and a failed registration is attempted again on the next call.

Instance checks whether _instance is null, then builds the LogManager, assigns _instance, and only after that calls EFSystem.Registry.Register. The field is both the result and the "setup is finished" marker, yet it is set one step too early. Nothing keeps two threads from running the block together either. The two faults have different roots: the object becomes reachable through _instance before the work that the null test is meant to guard has completed, and no lock covers the test and that work together.

Take a first call in which Register throws. Today the exception reaches that caller, but _instance is already set, so the second call skips the block and returns an object with no entry under "ITransactionFactory". Anything that looks the factory up by that name would then probably fail far from the cause, and no later call repairs it. With the new order the first call still throws the same exception, _instance stays null, and the second call registers again; it returns an object only if that succeeds. Now take two threads that both see null. Today each creates a LogManager on logs/transactionMapper.txt and each registers its own object, so the two callers can hold different factories. With the lock, the second thread waits, finds _instance set and gets the same object as the first.

I build the object into a local, register it, and assign _instance last, all inside a lock. Reordering alone would cure the failed registration but would leave the race, and would even widen the window in which a second thread sees null. A static initializer would give thread safety for free, but a failure there marks the type as broken for the life of the process, which rules out trying again, and it would also change when the log is created. I take the lock on every call instead of testing the field outside it first: the method is short, an uncontended lock is cheap, and the simple form leaves no question about what another thread can observe.

The retry raises one new point. A failed first attempt has already created the log, and building a second LogManager on the same path could clash with the first, depending on how it holds the file. So logManager is created only when it is still null and is kept for the next attempt. It is also still assigned before the object is registered, so whoever obtains the factory from the registry finds the log ready. The header comment should state that registration comes before the object is handed out.

Register now runs while the lock is held and before _instance is set. If it called back into Instance on the same thread, it would recurse; that is improbable for a registry, but worth checking, as is how it treats a name that a failed attempt had partly entered. A test should pin down that many parallel first calls return one reference, that this reference is the registered one, and that a call after a failed registration tries to register again instead of returning an unregistered object.

@@ -1,8 +1,9 @@
 /*
  * Hands out ITransaction objects backed by new SqlConnections. The connection string comes either
  * from the application's Settings for a DataBase value or directly from the caller. Instance
- * creates a single object lazily, sets up the shared log and registers the object in
- * EFSystem.Registry under "ITransactionFactory". Because the constructor is private, the log
+ * creates a single object lazily and under a lock: it sets up the shared log and registers the
+ * object in EFSystem.Registry under "ITransactionFactory" before handing it out. If registration
+ * fails, the next call tries again. Because the constructor is private, the log
  * exists before any GetTransaction call. Each call logs the target with its password masked, and
  * returns null when no usable connection string is available.
  */
@@ -22,20 +23,32 @@
 
         private static LogManager logManager;
 
+        private static readonly object _instanceLock = new object();
+
         public static TransactionFactoryMapper  Instance()
 
         {
             // The first call builds the log, the instance and the registry entry; later calls
-            // return the stored instance.
-            if (_instance == null)
+            // return the stored instance. Calls made meanwhile wait for the first to finish.
+            lock (_instanceLock)
             {
-                logManager = new LogManager("logs/transactionMapper.txt");
-                _instance = new TransactionFactoryMapper();
+                if (_instance == null)
+                {
+                    // The log is already there if an earlier call failed to register.
+                    if (logManager == null)
+                    {
+                        logManager = new LogManager("logs/transactionMapper.txt");
+                    }
+                    TransactionFactoryMapper created = new TransactionFactoryMapper();
 
-                //registrando a instância no sistema
-                EFSystem.Registry.Register("ITransactionFactory", _instance);
+                    //registrando a instância no sistema
+                    EFSystem.Registry.Register("ITransactionFactory", created);
+
+                    // Stored last, so that an unregistered object is never returned.
+                    _instance = created;
+                }
+                return _instance;
             }
-            return _instance;
         }
 
         private TransactionFactoryMapper()
